Sorting one level of the node tree leaves each node's sibling index and the shared list of visible nodes in the old order, so later moves and inserts work from wrong positions. Moving a node collapses and reopens it, and removing an open node by position leaves its children on show. A child added under an expanded node that is itself hidden appears at the top of the grid.

Sort, move, insert and remove should all leave indexes and visible order correct. A move should keep expansion untouched, without expand notifications, and reject an impossible target before changing anything.

The header comment promises that one level of the tree stays in step with the shared structures, and then concedes that Sort bypasses the hooks. That concession is the main problem. Sort calls InnerList.Sort and stops, and its own comment says that indexes, keys and expandedNodes keep their old state. Keys are harmless, since a map from key to node does not care about order. Sibling indexes and the visible list do care.

A small case shows it. Take a root level with A at 0 and B at 1, where B is open and shows b1, so expandedNodes reads A, B, b1. If the sort puts B first, InnerList becomes B, A, but B.index is still 1, A.index is still 0 and the visible list still reads A, B, b1. What I want afterwards is B.index 0, A.index 1 and a visible list of B, b1, A.

The stale index then spoils the next operation. ChangeNodePosition only acts when node.index differs from newIndex. After that sort, asking for B to go to slot 1 does nothing, because B still claims to be at 1 while it really sits at 0. TreeStyleGroup both sorts node collections and passes values such as nodeNext.index + 1 into ChangeNodePosition, so the two operations do meet in this program.

ChangeNodePosition has its own awkwardness. It saves the deeper expansion, collapses the node, removes it, inserts it again, sets Expanded back and reapplies the saved list. All of that exists because removal only takes the node itself out of expandedNodes. The saved state is matched by key, and OnInsert treats a key as optional, so an open descendant without a key probably comes back closed. The node class also consults _Expanded, so setting Expanded during a move probably raises a notification for something the user never did.

There is also a failure halfway through. With three siblings, moving the first to slot 3 removes it, leaves two, and then the insertion at 3 throws, with the node already gone from the level. Since callers compute targets as an index plus one, that is not far-fetched. I check the range before touching anything and throw ArgumentOutOfRangeException, the type that the list insertion raises for such a position anyway. Valid targets keep their meaning: the node ends up at newIndex.

Removal has the opposite gap. OnRemoveComplete takes out the node and nothing else. If the visible list is G, g1, g2, H and G is removed through the inherited RemoveAt, g1 and g2 stay visible with no parent on the level. After the change the whole run G, g1, g2 leaves and only H remains. Callers that strip descendants first see no difference, because by then the run is one entry long.

Insertion goes wrong in one particular case. The present code treats owner.expanded as proof that the owner is on show. If G is expanded but sits under a collapsed node, expandedNodes.IndexOf(G) is -1, and the first child's position comes out as -1 + 0 + 1, which is 0. The child lands at the very top of the grid. The right answer is to leave it out of the visible list until its ancestors open.

The common thread is that the visible list is in pre-order, so a node and everything showing below it form one contiguous run. I make that the single notion everything uses. GetBlockEnd starts at a node's entry and walks forward while the parent chain of each entry leads back to that node. It relies on the list itself and on parent links, not on expanded flags, so a flag that is set on a hidden node cannot mislead it.

GetVisiblePosition then replaces the two separate position calculations in OnInsert. A sibling at 5 with two visible descendants still gives 8, a first child still goes right after its owner, and a root append still goes to the end without any search. The only new answer is -1, meaning that the level is not on show. When looking for the previous sibling I start from the owner's slot, so the owner lookup does not cause a second full scan.

Sort and a move are the same event from the visible list's point of view: the siblings are the same and only their order differs. So both end in SyncAfterReorder. It renumbers from slot 0, copies the visible stretch belonging to this level, records where each sibling's run starts, and writes the runs back in sibling order. It writes only entries that were already there, so nothing becomes visible or hidden through a reorder.

I considered running the sort through remove and insert so the hooks would do the work. That would disturb every row instead of only the order, and the header says the hooks also keep grid.rows in step on insert, so it would probably register data rows a second time. Rebuilding the visible list from the expanded flags is the other obvious route, but it would show nodes that the list does not currently hold, for instance if a caller empties it before sorting.

That last situation deserves care, because I do not know exactly what surrounds each sort call. If the visible stretch is empty, SyncAfterReorder only renumbers. If its first entry is not one of this level's own nodes, it leaves the list alone. IsOwnNode checks that the node's index points back at the same node, which also protects the run table from an index that belongs to another level. The price is a search for the owner per sorted child level, which insertion already pays today.

Two things still need checking elsewhere. The expand code in the node class sets redrawBitmaps, and a move of an open node no longer passes through it, so whoever moves nodes has to trigger the repaint; that is probably already so, because collapsed nodes never took that path. I also want to confirm that opening a collapsed ancestor brings in the children of an already expanded node beneath it, since those children are no longer parked at the top of the list.

Tests should pin down indexes and the exact visible order after a sort with an open group, at the root and below an owner; a move of an open group with a deeper open node, checking that no expanded notification fires; a move to slot 3 among three siblings that throws and leaves everything as it was; RemoveAt on an open group; and a child added under an expanded but hidden node. Sorting a level under a collapsed owner should renumber and leave the visible list untouched.

@@ -2,9 +2,9 @@
  * Keeps one level of a grid's node tree in step with two structures shared with the grid:
  * grid.rows and the flat expandedNodes list of visible nodes in display order, which every child
  * collection receives by reference. The CollectionBase hooks do that bookkeeping on insert, remove
- * and clear, and also keep a key map, sibling indexes and parent links up to date. Sort reorders
- * InnerList and so bypasses them. Expanded state can be saved by key and restored after a node
- * moves.
+ * and clear, and also keep a key map, sibling indexes and parent links up to date. Sort and
+ * ChangeNodePosition reorder InnerList without the hooks and then bring the sibling indexes and
+ * expandedNodes into line themselves. Expanded state can be saved and restored by key.
  */
 using System;
 using System.Collections;
@@ -152,28 +152,21 @@
       }
 
       /// <summary>
-      /// Removal takes only the node itself out of expandedNodes, so it is collapsed first and
-      /// re-expanded after reinsertion. Expansion deeper in its subtree is saved by key beforehand
-      /// and reapplied at the end. RemoveSingleNode keeps the node's children attached.
+      /// Moves the node so that it ends up at newIndex. The siblings are reordered in place,
+      /// outside the insert and remove hooks, so the node and its subtree stay expanded or
+      /// collapsed as they were.
       /// </summary>
       internal void ChangeNodePosition(ElredorDataGridNode node, int newIndex)
       {
          if (node.index != newIndex)
          {
-            ArrayList nodelist = new ArrayList();
-            node.nodes.BackupExpandedNodes(nodelist);
-
-            bool expand = node.expanded;
-            if (expand)
-               node.CollapsNode();
-
-            RemoveSingleNode(node);
-            Insert(newIndex, node);
-
-            if (expand)
-               node.Expanded = true;
-
-            node.nodes.ResetExpandedNodes(nodelist);
+            // Checked first, so that a bad target does not leave the node taken out.
+            if (newIndex < 0 || newIndex >= Count)
+               throw new ArgumentOutOfRangeException("newIndex");
+
+            InnerList.RemoveAt(InnerList.IndexOf(node));
+            InnerList.Insert(newIndex, node);
+            SyncAfterReorder();
          }
       }
 
@@ -247,14 +240,15 @@
 
       /// <summary>
       /// Displayed text is compared only for columns that use a data format and are not DateTime;
-      /// all others compare by value. InnerList.Sort runs no CollectionBase hooks, so indexes, keys
-      /// and expandedNodes keep their old state.
+      /// all others compare by value. InnerList.Sort runs no CollectionBase hooks, so the sibling
+      /// indexes and expandedNodes are brought into line afterwards; keys do not depend on order.
       /// </summary>
       internal void Sort()
       {
          isUsingDataFormat = grid.properties.columns[grid.rows.searchCol]._IsUsingDataFormat() &&
                              !(grid.properties.columns[grid.rows.searchCol].DataType == TypeCode.DateTime);
          this.InnerList.Sort(this);
+         SyncAfterReorder();
       }
 
       /// <summary>
@@ -286,6 +280,10 @@
          List.Remove(node);
       }
 
+      /// <summary>
+      /// The node keeps its children attached; it leaves expandedNodes with all that shows below
+      /// it.
+      /// </summary>
       internal void RemoveSingleNode(ElredorDataGridNode node)
       {
          List.Remove(node);
@@ -355,6 +353,104 @@
          while (index < List.Count)
          {
             this[index].index = index++;
+         }
+      }
+
+      /// <summary>
+      /// Gives the place in expandedNodes for a node at the given sibling index, or -1 while this
+      /// level is not on show. The place follows the previous sibling and all that shows below it:
+      /// a sibling at 5 with two visible descendants gives 8. A first child goes right after the
+      /// owner, or at 0 at the root.
+      /// </summary>
+      private int GetVisiblePosition(int index)
+      {
+         if (owner == null && index == Count)
+            return expandedNodes.Count;
+
+         int position = 0;
+         if (owner != null)
+         {
+            // An expanded owner is itself hidden while one of its ancestors is collapsed.
+            position = owner.expanded ? expandedNodes.IndexOf(owner) + 1 : 0;
+            if (position == 0)
+               return -1;
+         }
+
+         if (index > 0)
+         {
+            int previous = expandedNodes.IndexOf(this[index - 1], position);
+            if (previous >= 0)
+               position = GetBlockEnd(previous);
+         }
+         return position;
+      }
+
+      /// <summary>
+      /// A node and its visible descendants are contiguous in expandedNodes. Returns the position
+      /// just past the last of them for the node at the given position.
+      /// </summary>
+      private int GetBlockEnd(int position)
+      {
+         ElredorDataGridNode top = (ElredorDataGridNode)expandedNodes[position];
+         int end = position + 1;
+         while (end < expandedNodes.Count)
+         {
+            ElredorDataGridNode ancestor = ((ElredorDataGridNode)expandedNodes[end]).parent;
+            while (ancestor != null && ancestor != top)
+               ancestor = ancestor.parent;
+            if (ancestor == null)
+               break;
+            end++;
+         }
+         return end;
+      }
+
+      private bool IsOwnNode(ElredorDataGridNode node)
+      {
+         return node.index >= 0 && node.index < Count && this[node.index] == node;
+      }
+
+      /// <summary>
+      /// Renumbers the siblings after InnerList was reordered and puts their visible blocks in the
+      /// same order. Only entries already in expandedNodes are moved; none are added or dropped.
+      /// </summary>
+      private void SyncAfterReorder()
+      {
+         ResetNodesIndex(-1);
+         if (Count < 2)
+            return;
+
+         int start = GetVisiblePosition(0);
+         if (start < 0)
+            return;
+
+         int length = (owner == null ? expandedNodes.Count : GetBlockEnd(start - 1)) - start;
+         ElredorDataGridNode[] shown = new ElredorDataGridNode[length];
+         expandedNodes.CopyTo(start, shown, 0, length);
+         if (length == 0 || !IsOwnNode(shown[0]))
+            return;
+
+         // For each sibling, where its block begins in shown; -1 if it is not there.
+         int[] blockStarts = new int[Count];
+         for (int i = 0; i < blockStarts.Length; i++)
+            blockStarts[i] = -1;
+         for (int i = 0; i < length; i++)
+         {
+            if (IsOwnNode(shown[i]))
+               blockStarts[shown[i].index] = i;
+         }
+
+         int position = start;
+         for (int i = 0; i < blockStarts.Length; i++)
+         {
+            int next = blockStarts[i];
+            if (next < 0)
+               continue;
+            do
+            {
+               expandedNodes[position++] = shown[next++];
+            }
+            while (next < length && !IsOwnNode(shown[next]));
          }
       }
 
@@ -410,41 +506,10 @@
          if (n.key != null)
             keys.Add(n.key, n);
 
-         // A mid-list insert at a visible level places the node after the previous sibling plus
-         // its GetExpandedNodeCount. As the first child, it goes right after the owner, or at 0 at
-         // the root. For example, a sibling at 5 with a count of 2 puts the new node at 8.
-         if (index < Count && (owner == null || owner.expanded))
-         {
-            int position = owner == null ? 0 : expandedNodes.IndexOf(owner) + 1;
-            if (index > 0)
-            {
-               ElredorDataGridNode previous = this[index - 1];
-               position = expandedNodes.IndexOf(previous) + previous.GetExpandedNodeCount() + 1;
-            }
+         // Under a collapsed or hidden owner the node stays out of the visible list.
+         int position = GetVisiblePosition(index);
+         if (position >= 0)
             expandedNodes.Insert(position, n);
-            return;
-         }
-
-         // When appending, root nodes go to the end of the list; under a collapsed owner the node
-         // stays out of the visible list.
-         if (owner == null)
-         {
-            expandedNodes.Add(n);
-         }
-         else if (owner.expanded)
-         {
-            int position;
-            if (index > 0)
-            {
-               ElredorDataGridNode previous = this[index - 1];
-               position = expandedNodes.IndexOf(previous) + previous.GetExpandedNodeCount() + 1;
-            }
-            else
-            {
-               position = expandedNodes.IndexOf(owner) + index + 1;
-            }
-            expandedNodes.Insert(position, n);
-         }
       }
 
       /// <summary>
@@ -458,13 +523,16 @@
       }
 
       /// <summary>
-      /// Only the node itself leaves expandedNodes, not any of its visible children.
+      /// The node leaves expandedNodes together with its visible descendants, which would
+      /// otherwise stay on show without a parent.
       /// </summary>
       protected override void OnRemoveComplete(int index, Object value)
       {
          base.OnRemoveComplete(index, value);
          ElredorDataGridNode n = (ElredorDataGridNode)value;
-         expandedNodes.Remove(n);
+         int position = expandedNodes.IndexOf(n);
+         if (position >= 0)
+            expandedNodes.RemoveRange(position, GetBlockEnd(position) - position);
          if (n.key != null)
             keys.Remove(n.key);
          ResetNodesIndex(index - 1);
